The cost analysis report shows how costs divide among labour, machinery, materials and overheads as whole percentages, for the real period, the real from-origin figures and the planned total. Each percentage is rounded on its own, so the four figures of a set can add up to 98, 99, 101 or 102. A breakdown that does not close to 100 looks like an error to whoever reads the report. Each set should add up to exactly 100, with every figure as close as possible to its true share. Sets that already add up must not change, and a set with no costs must still show zeros.

The shares go into datosInc, which has one row for the real period, one for the real figures from origin and one for the planned total. For each row the code takes a base, multiplies each of the four amounts by 100, divides by the base and passes the result to Math.Round. Each cell is computed without regard to the other three. The present comment says as much: the four shares need not add up to exactly 100.

The simplest failure is an even split. With real amounts of 1 for labour, 1 for machinery, 1 for materials and 0 for overheads, each non-zero share is 33.33 and rounds to 33. The row holds 33, 33, 33 and 0, which is 99. Nothing is wrong with the amounts; the missing point is pure rounding.

Half-to-even rounding can make it worse. Amounts of 125, 125, 125 and 625 give exact shares of 12.5, 12.5, 12.5 and 62.5. Math.Round on decimal sends each of them down to the even neighbour, so the row reads 12, 12, 12 and 62, a total of 98. It also goes the other way: 176, 176, 176 and 472 give 17.6 three times and 47.2, which become 18, 18, 18 and 47, or 101.

One way out is to print a decimal place. That makes the gap smaller without closing it, since three shares of 33.3 still give 99.9, and it changes the look of every figure in the table. Another is to compute three shares and let the fourth be whatever is left. That puts all the error on one cost type regardless of where it arose, and in the 125 case overheads would read 64 for a true share of 62.5. Neither is what a reader of the breakdown wants.

I prefer to round as today and then correct. Each share goes through the same Math.Round, and I keep the remainder between the exact share and its rounded value. The difference between 100 and the sum of the rounded shares says how many points are missing or in excess. Those points go one at a time to the share whose remainder leans furthest in the needed direction. Starting from Math.Round rather than from the floor matters: when the four rounded figures already reach 100 the difference is zero and nothing moves, even where exact halves are involved.

That property is easy to check on ordinary numbers. Amounts of 300, 100, 500 and 100 have a base of 1000 and give 30, 10, 50 and 10 under the present lines. The new calculation rounds to the same four values, finds a difference of zero and stores them as they are. Only rows that fail to close today can come out differently.

For the rows that do fail, the even split becomes 34, 33, 33 and 0. The three remainders are equal, and the comparison is strict, so the first in the order labour, machinery, materials, overheads takes the point. The 125 case becomes 13, 13, 12 and 62, and the 176 case becomes 17, 18, 18 and 47. Where there is no tie the choice is determined by the figures: 334, 333, 333 and 0 have exact shares of 33.4, 33.3, 33.3 and 0, and the missing point goes to the 33.4, giving 34, 33, 33 and 0.

The correction stays small. A rounded share is at most half a point from its exact value, so four of them can be out by two points at most. Once a share has received a point, its remainder moves a full unit the other way, so it is not chosen again ahead of the others. A cost type with no amount has a remainder of zero, and whenever points are missing some other remainder is positive, or negative when there is an excess. A zero therefore stays zero, which is important, because a type nobody spent on must not show 1 %.

Negative amounts deserve a thought, since a real cost could carry a credit. The exact shares still add up to 100 whenever the base is not zero, even if one is below zero and another above 100, so the same reasoning holds. With 1100, -100, 0 and 0 the shares are 110, -10, 0 and 0 both before and after. I see no reason to treat the sign specially.

A zero base is the other boundary. Today each of the three calculations sits behind a test that the absolute total is greater than zero, and otherwise the row keeps the zeros it was created with. The new method returns before dividing when its total is zero, which leaves the row untouched in the same way. That also covers amounts that cancel each other out exactly.

The three calculations should share one method, because copying a correction step three times would invite the copies to drift apart. CargarIncidencias takes the destination row and the four amounts and adds up the base itself. A small overload reads the four amounts by column name from row 1 of datosPeriodo or datosOrigen, the same real row that the present loops sum. Reading by name is also necessary, as datosInc keeps its columns in a different order.

With the base computed inside the method, the running total in the loop over the resource needs has no purpose. It is raised in every listed case by the same acopio.Total that goes into tot1 to tot4, so the sum of those four is the same number. I drop that variable and keep the per-type sums as they are, including the rule that "PAR" counts as materials. The comments that mention a grand total, or say that the shares may not add up, have to follow.

Callers are not affected in how they use the class. The controller is built from a data access object and the shared attributes and is handed out by a local facade, and both new methods are private. What they will notice is the report itself: one or two percentages in a row that does not close today will differ by one point, in the Lines5 text and probably also in any chart drawn from datosInc. The corrected values are still whole decimals, so they print without a fractional part as now.

A test should pin the sum first: for each row with a non-zero base, the four columns add up to 100. Beyond that I would fix the concrete cases above: the even split, the 125 set that is two short, the 176 set that is one over, and the 300, 100, 500 and 100 set that must not change. An all-zero row that stays at zero and a row with a negative amount complete the picture. As the methods are private, the checks will have to go through the report method or through reflection, whichever suits the existing tests.

@@ -5,7 +5,8 @@
  * second overload turns the node's detail lines, budget nodes, production and certification
  * measurements and resource needs into DataTables. It merges them into a template stored in the
  * database using Aspose.Words mail merge and saves the result under the configured download
- * folder. It also assigns datosPeriodo, datosOrigen, datosInc, cPrevistos, vPrevista and monedaAC,
+ * folder. The percentage shares per cost type are whole numbers adjusted to add up to 100.
+ * It also assigns datosPeriodo, datosOrigen, datosInc, cPrevistos, vPrevista and monedaAC,
  * which are class members rather than locals and so stay on the controller instance after the
  * call. An empty string is returned when no project, analysis node, template or template document
  * is found.
@@ -348,7 +349,8 @@
                 // Holds percentage shares per cost type. Row 0 is the real period, row 1 the real
                 // from origin, and row 2 the planned total from resource needs. Its columns run in
                 // a different order from datosPeriodo, so all access is by column name. A row
-                // stays at zero when its base total is zero.
+                // stays at zero when its base total is zero; any other row adds up to exactly
+                // 100.
                 datosInc = new DataTable();
                 datosInc.Columns.Add("Naturaleza", typeof(String));
                 datosInc.Columns.Add("Gastos Generales", typeof(Decimal));
@@ -359,14 +361,12 @@
                 datosInc.Rows.Add(new Object[] { "Real (Origen)", 0, 0, 0, 0 });
                 datosInc.Rows.Add(new Object[] { "Previsto (Total)", 0, 0, 0, 0 });
 
-                decimal total = 0;
                 decimal tot1 = 0;
                 decimal tot2 = 0;
                 decimal tot3 = 0;
                 decimal tot4 = 0;
                 // Sums the global resource needs per type. "PAR" is counted as materials, and
-                // types outside the five listed are excluded from both the per-type sums and the
-                // grand total.
+                // types outside the five listed are excluded, so they do not weigh in the shares.
                 BusinessContainer<AcopiodeNecesidades> acnec = getInstance().getAcopioNecesidadesGlobal(costos.Obra, costos.Presupuesto, true);
                 foreach (AcopiodeNecesidades acopio in acnec)
                 {
@@ -374,68 +374,30 @@
                     {
                         case "MAO":
                             tot1 = tot1 + acopio.Total;
-                            total = total + acopio.Total;
                             break;
                         case "MAQ":
                             tot2 = tot2 + acopio.Total;
-                            total = total + acopio.Total;
                             break;
                         case "MAT":
                             tot3 = tot3 + acopio.Total;
-                            total = total + acopio.Total;
                             break;
                         case "PAR":
                             tot3 = tot3 + acopio.Total;
-                            total = total + acopio.Total;
                             break;
                         case "GGE":
                             tot4 = tot4 + acopio.Total;
-                            total = total + acopio.Total;
                             break;
                         default:
                             break;
                     }
                 }
-                Decimal totper = 0;
-                // Starts at column 1 to skip the text Naturaleza column and sums the real row (row
-                // 1).
-                for (Int32 i = 1; i < datosPeriodo.Columns.Count; i++)
-                {
-                    totper = totper + Convert.ToDecimal(datosPeriodo.Rows[1][i]);
-                }
-                // Skipping a zero base avoids a division by zero. For example, real figures of 300
-                // labour, 100 machinery, 500 materials and 100 overheads give totper 1000 and
-                // shares of 30, 10, 50 and 10. Math.Round on decimal rounds half to even, so 12.5
-                // becomes 12, and the four shares need not add up to exactly 100.
-                if (Math.Abs(totper) > 0)
-                {
-                    datosInc.Rows[0]["Gastos Generales"] = Math.Round((Convert.ToDecimal(datosPeriodo.Rows[1]["Gastos Generales"]) * 100) / totper);
-                    datosInc.Rows[0]["Materiales"] = Math.Round((Convert.ToDecimal(datosPeriodo.Rows[1]["Materiales"]) * 100) / totper);
-                    datosInc.Rows[0]["Maquinaria"] = Math.Round((Convert.ToDecimal(datosPeriodo.Rows[1]["Maquinaria"]) * 100) / totper);
-                    datosInc.Rows[0]["Mano de Obra"] = Math.Round((Convert.ToDecimal(datosPeriodo.Rows[1]["Mano de Obra"]) * 100) / totper);
-                }
-                Decimal totorig = 0;
-                for (Int32 i = 1; i < datosOrigen.Columns.Count; i++)
-                {
-                    totorig = totorig + Convert.ToDecimal(datosOrigen.Rows[1][i]);
-                }
-                // Same calculation as the period row, but on the cumulative real figures.
-                if (Math.Abs(totorig) > 0)
-                {
-                    datosInc.Rows[1]["Gastos Generales"] = Math.Round((Convert.ToDecimal(datosOrigen.Rows[1]["Gastos Generales"]) * 100) / totorig);
-                    datosInc.Rows[1]["Materiales"] = Math.Round((Convert.ToDecimal(datosOrigen.Rows[1]["Materiales"]) * 100) / totorig);
-                    datosInc.Rows[1]["Maquinaria"] = Math.Round((Convert.ToDecimal(datosOrigen.Rows[1]["Maquinaria"]) * 100) / totorig);
-                    datosInc.Rows[1]["Mano de Obra"] = Math.Round((Convert.ToDecimal(datosOrigen.Rows[1]["Mano de Obra"]) * 100) / totorig);
-                }
+                // The first two rows take their shares from the real row (row 1) of the period and
+                // the from-origin tables.
+                CargarIncidencias(datosInc.Rows[0], datosPeriodo.Rows[1]);
+                CargarIncidencias(datosInc.Rows[1], datosOrigen.Rows[1]);
                 // Uses the resource-need sums, where tot1 is labour, tot2 machinery, tot3
                 // materials plus "PAR", and tot4 overheads.
-                if (Math.Abs(total) > 0)
-                {
-                    datosInc.Rows[2]["Gastos Generales"] = Math.Round((tot4 * 100) / total);
-                    datosInc.Rows[2]["Materiales"] = Math.Round((tot3 * 100) / total);
-                    datosInc.Rows[2]["Maquinaria"] = Math.Round((tot2 * 100) / total);
-                    datosInc.Rows[2]["Mano de Obra"] = Math.Round((tot1 * 100) / total);
-                }
+                CargarIncidencias(datosInc.Rows[2], tot1, tot2, tot3, tot4);
 
                 // Text table for region Lines5 with one row per cost type and the three
                 // percentages as strings. The columns are named Col1 to Col4, so the template
@@ -553,6 +515,66 @@
             }
         }
 
+        /// <summary>
+        /// Método que carga en la fila la incidencia de cada tipo de costo a partir de una fila de costos
+        /// </summary>
+        private static void CargarIncidencias(DataRow fila, DataRow costos)
+        {
+            CargarIncidencias(fila, Convert.ToDecimal(costos["Mano de Obra"]), Convert.ToDecimal(costos["Maquinaria"]), Convert.ToDecimal(costos["Materiales"]), Convert.ToDecimal(costos["Gastos Generales"]));
+        }
+
+        /// <summary>
+        /// Método que carga en la fila la incidencia de cada tipo de costo en porcentajes enteros que suman 100
+        /// </summary>
+        private static void CargarIncidencias(DataRow fila, Decimal manoObra, Decimal maquinaria, Decimal materiales, Decimal gastosGenerales)
+        {
+            String[] columnas = new String[] { "Mano de Obra", "Maquinaria", "Materiales", "Gastos Generales" };
+            Decimal[] importes = new Decimal[] { manoObra, maquinaria, materiales, gastosGenerales };
+            Decimal total = manoObra + maquinaria + materiales + gastosGenerales;
+            // Without a base there are no shares, and the row keeps its zeros.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // Math.Round on decimal rounds half to even, so 12.5 becomes 12. diferencia ends up as
+            // the points that the rounded shares lack (positive) or exceed (negative) to make 100.
+            Decimal[] enteros = new Decimal[importes.Length];
+            Decimal[] restos = new Decimal[importes.Length];
+            Decimal diferencia = 100;
+            for (Int32 i = 0; i < importes.Length; i++)
+            {
+                Decimal exacto = (importes[i] * 100) / total;
+                enteros[i] = Math.Round(exacto);
+                restos[i] = exacto - enteros[i];
+                diferencia = diferencia - enteros[i];
+            }
+
+            // Each point goes to the share that rounding moved furthest from its exact value; ties
+            // go to the first. For example, 12.5, 12.5, 12.5 and 62.5 round to 98 in all and end
+            // up as 13, 13, 12 and 62.
+            Decimal paso = Math.Sign(diferencia);
+            while (diferencia != 0)
+            {
+                Int32 elegido = 0;
+                for (Int32 i = 1; i < restos.Length; i++)
+                {
+                    if (restos[i] * paso > restos[elegido] * paso)
+                    {
+                        elegido = i;
+                    }
+                }
+                enteros[elegido] = enteros[elegido] + paso;
+                restos[elegido] = restos[elegido] - paso;
+                diferencia = diferencia - paso;
+            }
+
+            for (Int32 i = 0; i < columnas.Length; i++)
+            {
+                fila[columnas[i]] = enteros[i];
+            }
+        }
+
         #endregion
 
         #endregion
